A single unrecognised calibration entry wipes out the whole stored calibration list of a maintenance record. If the stored text holds a tool type this build does not know, or a value that is not a yes/no flag, reading the record throws the whole list away. The next save then writes an empty list back over the stored one. This can happen when a newer build has added a tool type. Known entries should still be read as usual. Unknown entries should survive a read and save unchanged. Text that is blank or the JSON null should give an empty list, never a missing one.

Record_DeviceMaintain holds the calibration list in two forms: the NeedCheckDic dictionary keyed by AdjustToolTypeEnum, and the JSON text in NeedCheckListStr. DeserializeData turns the text into the dictionary with a single JsonConvert.DeserializeObject call for the whole dictionary type. SerializeData writes the dictionary back with JsonConvert.SerializeObject. Elsewhere in the program the DAO calls SerializeData on a record before storing it. The Kafka controller calls DeserializeData after loading one. The maintenance start form adds entries straight into NeedCheckDic, for example Adjust_Line with false.

The weak point is that DeserializeData is all or nothing. Json.NET converts every key into the enum, so one key that is not a member of AdjustToolTypeEnum makes the whole call throw. The catch block then replaces the dictionary with an empty one. The parse does not fail halfway on one entry. It drops every entry, including the ones it understood. Nothing keeps the original text in step with that loss. The next SerializeData call overwrites NeedCheckListStr with "{}", and the stored list is gone for good.

The likely way to get such a key is a newer build that adds a tool type to the enum and writes it into shared data, which an older build then reads and saves. A hand-edited row or a value such as an object where a flag belongs has the same effect. Take the stored text {"Adjust_Line":false,"Adjust_Other":true}, where Adjust_Other is not an enum member. Today DeserializeData leaves NeedCheckDic empty, and the following SerializeData sets NeedCheckListStr to "{}". Adjust_Line is lost along with the entry that caused the failure.

There is a second, smaller gap in the same method. The guard after the parse only looks at null or empty text. The JSON literal null, or text made only of whitespace, makes Json.NET return null rather than throw. That null passes the guard, so NeedCheckDic ends up null. The comment on that guard promises the dictionary ends up not null, and a caller that adds to it would fail.

I want the read to work entry by entry. I parse the text into a JToken from Newtonsoft.Json.Linq, which is part of the library the file already uses and needs only a new using. If the result is not a JObject, as with null or an array, the dictionary stays empty. For each property I try to turn the name into a defined AdjustToolTypeEnum value and the value into a bool. If both work, the entry goes into NeedCheckDic. If either fails, the property name and a copy of its value go into a private dictionary of unrecognised entries. That dictionary is a private field, not a property, so it does not join the get/set members that describe the stored columns and are labelled by GetHeadText.

One alternative would be to keep the catch-all and remember the raw text when the parse fails, writing it back untouched. That keeps the data, but the record would then show no calibration items at all, even ones it knows. Any change a user makes would have nowhere to go without losing the raw text. Another alternative would be a custom JsonConverter for the dictionary. That is more machinery than splitting one JSON object into properties needs, and it would still need somewhere to keep what it skipped.

For the name I use Enum.TryParse with ignoreCase set to true, then Enum.IsDefined. TryParse alone accepts any numeric string, such as "42", and would create an undefined enum value that later code cannot handle. IsDefined turns that into an unrecognised entry instead. Names are matched case-insensitively, probably as Json.NET does for enum keys. That matters little, because SerializeData always writes the exact member names. For the value I use ToObject<bool> inside a try block. That accepts true and false, and also strings like "true" and numbers, much as the current conversion probably does. A null, an object or an array makes it throw, and the entry is kept aside instead of being lost.

SerializeData first serializes NeedCheckDic exactly as today. If no unrecognised entries are kept, or the dictionary has been set to null, it stores that result unchanged, so records without unknown entries get the same text as now, byte for byte. Otherwise it parses the result into a JObject and appends each kept entry whose name is not already there. It then stores the compact form, using Formatting.None, which matches the compact output of SerializeObject. The example above then round-trips. NeedCheckDic holds Adjust_Line as false, Adjust_Other true is kept aside, and saving writes {"Adjust_Line":false,"Adjust_Other":true}. The unknown entries end up after the known ones, which changes key order but not meaning.

Some edge cases need care. Text that is not JSON at all, such as "abc", still cannot be split into entries. DeserializeData leaves the dictionary empty, as today, and a later save still writes "{}". This change covers entries inside a valid object, not broken text. Blank text, text of only whitespace and the literal null all give an empty dictionary and no kept entries. DeserializeData clears the kept entries at the start, so calling it twice, or after NeedCheckListStr has been set to different text, never carries old unknown entries into the new list. A brand-new record has never been read, so it has nothing kept, and its saved text is exactly what it is today.

Callers do not change. The start form still adds into NeedCheckDic, the DAO still calls SerializeData, and the Kafka controller still calls DeserializeData. The public members, GetHeadText, AdjustResultValidDay and the stored JSON format all stay as they are. Blank text, whitespace and null no longer leave NeedCheckDic null. Unknown entries inside a valid object are no longer dropped. The class header comment needs a sentence saying that unknown entries are kept. The old comments inside DeserializeData about the catch-all and the empty-string check no longer hold and go with the rewrite.

Tests should pin down several cases. An object mixing a known and an unknown key should round-trip with both present and the known flag in NeedCheckDic. A known key with a non-boolean value such as an object should be kept and written back. A numeric key that is not a defined value should not appear in NeedCheckDic. The texts "", "   " and "null" should give an empty, non-null dictionary. A second DeserializeData on text with no unknown entries should clear what an earlier call kept. Finally, a dictionary holding only Adjust_Line set to false should still serialize to {"Adjust_Line":false}.

@@ -4,9 +4,12 @@
  * need checking is held in two forms: the NeedCheckDic dictionary and its JSON text in
  * NeedCheckListStr. SerializeData writes the dictionary into the string, and DeserializeData
  * rebuilds the dictionary from it. After either one changes, the matching method must be called to
- * bring the other in line.
+ * bring the other in line. Entries that DeserializeData cannot map to a known tool type and a
+ * true/false flag are kept aside rather than dropped, and SerializeData writes them back unchanged,
+ * so a read and save never loses entries written by another version of the program.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using LA_02_10_EnumCls;
@@ -37,6 +40,11 @@
         /// persistable form is NeedCheckListStr, kept in step by SerializeData and DeserializeData.
         /// </summary>
         public Dictionary<AdjustToolTypeEnum, bool> NeedCheckDic;
+        /// <summary>
+        /// Entries of NeedCheckListStr whose name is not a defined tool type or whose value is not a
+        /// flag. Filled by DeserializeData and written back as they were by SerializeData.
+        /// </summary>
+        private readonly Dictionary<string, JToken> unrecognizedCheckEntries = new Dictionary<string, JToken>();
         /// <summary>
         /// 校准记录有效天数(异常当天起算)
         /// </summary>
@@ -86,22 +94,59 @@
         /// </summary>
         public void DeserializeData()
         {
-            // Any parse failure, such as malformed JSON or a key that is not a valid enum value,
-            // is caught, and the dictionary is reset to empty.
+            NeedCheckDic = new Dictionary<AdjustToolTypeEnum, bool>();
+            unrecognizedCheckEntries.Clear();
+            if (string.IsNullOrWhiteSpace(this.NeedCheckListStr))
+            {
+                return;
+            }
+            JObject stored;
             try
             {
-                NeedCheckDic = JsonConvert.DeserializeObject<Dictionary<AdjustToolTypeEnum, bool>>(NeedCheckListStr);
+                stored = JToken.Parse(NeedCheckListStr) as JObject;
             }
             catch (Exception)
             {
-                NeedCheckDic = new Dictionary<AdjustToolTypeEnum, bool>();
+                // Text that is not JSON cannot be split into entries, so the list stays empty.
+                return;
             }
-            // Runs after the parse because, with Json.NET, an empty string deserializes to null
-            // rather than throwing. This check makes sure NeedCheckDic ends up as an empty
-            // dictionary, not null.
-            if (NeedCheckListStr == null || string.IsNullOrEmpty(this.NeedCheckListStr))
+            // JSON that is not an object, such as null or an array, holds no entries.
+            if (stored == null)
             {
-                NeedCheckDic = new Dictionary<AdjustToolTypeEnum, bool>();
+                return;
+            }
+            foreach (JProperty entry in stored.Properties())
+            {
+                AdjustToolTypeEnum toolType;
+                bool needCheck;
+                if (TryParseToolType(entry.Name, out toolType) && TryReadFlag(entry.Value, out needCheck))
+                {
+                    NeedCheckDic[toolType] = needCheck;
+                }
+                else
+                {
+                    unrecognizedCheckEntries[entry.Name] = entry.Value.DeepClone();
+                }
+            }
+        }
+
+        private static bool TryParseToolType(string name, out AdjustToolTypeEnum toolType)
+        {
+            // Enum.TryParse also accepts any number, so an undefined value counts as unrecognized.
+            return Enum.TryParse(name, true, out toolType) && Enum.IsDefined(typeof(AdjustToolTypeEnum), toolType);
+        }
+
+        private static bool TryReadFlag(JToken value, out bool flag)
+        {
+            try
+            {
+                flag = value.ToObject<bool>();
+                return true;
+            }
+            catch (Exception)
+            {
+                flag = false;
+                return false;
             }
         }
         /// <summary>
@@ -109,10 +154,25 @@
         /// </summary>
         public void SerializeData()
         {
-            // Overwrites NeedCheckListStr with a JSON object holding one entry per tool type. An
-            // empty dictionary gives "{}", which DeserializeData turns back into an empty
+            // Overwrites NeedCheckListStr with a JSON object holding one entry per tool type,
+            // followed by any entries DeserializeData could not recognize. An empty dictionary with
+            // nothing kept aside gives "{}", which DeserializeData turns back into an empty
             // dictionary.
-            this.NeedCheckListStr = JsonConvert.SerializeObject(this.NeedCheckDic);
+            string json = JsonConvert.SerializeObject(this.NeedCheckDic);
+            if (unrecognizedCheckEntries.Count == 0 || this.NeedCheckDic == null)
+            {
+                this.NeedCheckListStr = json;
+                return;
+            }
+            JObject merged = JObject.Parse(json);
+            foreach (KeyValuePair<string, JToken> entry in unrecognizedCheckEntries)
+            {
+                if (merged[entry.Key] == null)
+                {
+                    merged.Add(entry.Key, entry.Value.DeepClone());
+                }
+            }
+            this.NeedCheckListStr = merged.ToString(Formatting.None);
         }
     }
 }
